The effectiveness of an advertising campaign is decided only at the moment it is started, after the player has committed to paying. Other campaigns for the same thing, running or cooling down, can cut it by half or more, and nothing tells the player beforehand. Before a campaign is started, the game should be able to ask what range of effectiveness it would get now or after a given wait, which campaigns are holding it back, and how long until none of them does. Asking must change nothing, and campaigns that are started must get the same effectiveness as today.

The effectiveness of an advertising campaign comes out of one private method, calculateEffectiveness, and the call that matters sits inside startCampaign. The result goes straight into setEffectiveness. By the class's own header, startCampaign also checks and charges the cost, so there is no moment at which a screen could show the player what the overlap will do before the money is committed.

The penalty is not small. A running match divides the value by something between 2 and 1.5, and a match in cooldown divides it by something between 1.5 and 1. These stack, one division per match. Then a random factor between 0.5 and 1 is applied on top. A player who starts a second campaign just after the first one pays the usual price for at most about half the effect, and the rule behind that is known only to this class.

Making calculateEffectiveness public would not be enough. It draws a random number, so each call would give a different answer, and a screen that redraws would flicker between values. The number shown would also not be the one the campaign finally gets, because startCampaign would draw again. What can honestly be promised in advance is a range: the overlap factor, which is fixed for a given moment, times the lowest and the highest random factor.

So I separate the two parts. The private method keeps the two loops and returns only the overlap factor, under the name calculateOverlapFactor, and startCampaign multiplies it by the random draw. Both the real start and the forecast then go through the same loops, so they cannot drift apart when somebody retunes the numbers. The five tuning values become constants for the same reason, since the range needs exactly the bounds that the draw uses.

A range for this instant still leaves the obvious question open: is it worth waiting? The easing in the current code is a plain function of time, so the answer can be calculated. I give the overlap factor a delay in park time, which ages every match by that amount before its divisor is read. For a match in cooldown this is just endedFor plus the delay, because Lerp clamps its position and a match past its cooldown divides by 1.

A running match needs more care, because a long enough wait carries it out of its run time and into cooldown. I work out how much run time it has left. If the delay is longer than that, the excess counts as time since its end and the cooldown easing applies. Otherwise the running easing applies to the elapsed time plus the delay. The two pieces meet at 1.5, so the forecast has no jump at the changeover.

There is one trap at a delay of zero. A campaign can stay in runningCampaigns for a moment after its run time has passed, until the next tick moves it, and today it divides by 1.5 in that state. I therefore clamp the remaining run time at zero and switch to cooldown only when the delay is strictly greater than it. With a zero delay the switch never happens, and the running easing clamps to 1.5 as it does now. I also keep the minimum elapsed time of 1 in that branch, so a real start gets the same divisor as before.

Take one match with a run time of 600 that started 300 ago. Today a start divides by Lerp(2, 1.5, 0.5), which is 1.75, giving about 0.571, and the draw puts the final value between about 0.286 and 0.571. The player learns this only afterwards. With the new lines a start still lands in that same range, and a forecast with no delay reports those two ends, names that match as the overlap, and gives 900 as the time until it is clear: 300 of run time left plus 600 of cooldown.

Asking about the same match after a wait of 600 shows why the delay is useful. The match has 300 left to run, so 300 of the wait falls into cooldown, the divisor is Lerp(1.5, 1, 0.5), or 1.25, and the range becomes 0.4 to 0.8. At a wait of 900 the divisor is 1, the range is the full 0.5 to 1, and the list of overlapping campaigns is empty. Add a second match in cooldown with endedFor at 150 of 600, and the range with no delay falls to about 0.208 to 0.416, while the clear time stays at 900, because the later of the two decides it.

I return these answers together in a small struct and not through separate calls. The range, the campaigns that cause it and the clear time describe the same moment, and a screen will probably want them side by side. The list is a fresh one, so a caller can sort or trim it without touching runningCampaigns or cooldownCampaigns. The clear time is always measured from now, whatever delay was asked for, because that is the number a player can act on.

The forecast takes an AdvertisingCampaign and not any AbstractCampaign, since startCampaign sets an effectiveness only after its cast to that type succeeds. It has to be asked before the campaign is started. Once the campaign is in the running list it would probably match itself, so the comment on the method says so. I also state there that the delay must not be negative, and I do not clamp it silently.

One case I leave approximate is a match whose target no longer exists. Such a campaign probably drops out of cooldown earlier than its run time suggests, which would make the clear time too long. A new campaign for a target that is gone is hardly something a player can set up, so I expect it seldom to matter, but how sameCampaign treats that case should still be checked. Erring towards a longer wait is the harmless direction.

Existing callers are unaffected. Park creates the runner with no arguments, keeps it in a serialized field and calls tick on it, and all of that still holds. I add no serialized field, because everything in a forecast is derived from the lists that are already there, so saved parks should load as before. startCampaign keeps its signature and still makes a single random draw with the same bounds.

Tests should pin down the equivalence first: with a fixed random seed, a started campaign gets the same effectiveness as under the old formula for no match, a running match, a cooldown match and both together. Next come the forecast values from the examples at delays of 0, 600 and 900, and a check that values just before and just after the end of the run time agree closely. A match whose run time has passed but which has not been ticked yet should still divide by 1.5 at no delay. Finally, a forecast should leave the campaign lists and the random state as they were.

@@ -4,6 +4,8 @@
  * checks and charges the cost, sets advertising effectiveness from overlapping campaigns, and
  * raises OnCampaignStart. tick must be called regularly: it ticks running campaigns and moves them
  * along the lists. endCampaign posts a notification and raises the end events.
+ * forecastEffectiveness tells, before anything is paid, what overlapping campaigns would leave of
+ * an advertising campaign's effectiveness now or after a wait.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 
 public class CampaignRunner : SerializedRawObject
 {
+    // What one matching campaign divides the effectiveness by at the turning points of its life.
+    private const float OVERLAP_AT_START = 2f;
+    private const float OVERLAP_AT_END = 1.5f;
+    private const float OVERLAP_AFTER_COOLDOWN = 1f;
+
+    // Bounds of the random factor that is applied on top of the overlap.
+    private const float MIN_RANDOM_FACTOR = 0.5f;
+    private const float MAX_RANDOM_FACTOR = 1f;
+
     public delegate void OnCampaignStartHandler(AbstractCampaign campaign);
 
     public delegate void OnCampaignEndHandler(AbstractCampaign campaign);
@@ -32,12 +43,28 @@
 
     public event OnCampaignStartHandler OnCampaignStart;
     public event OnCampaignEndHandler OnCampaignEnd;
+
+    /// <summary>
+    /// What an advertising campaign can expect if it is started at a given moment.
+    /// </summary>
+    public struct EffectivenessForecast
+    {
+        public float lowest;
+        public float highest;
+
+        // Matching campaigns that still reduce the effectiveness at that moment, running ones first.
+        public List<AbstractCampaign> overlappingCampaigns;
+
+        // Park time from now (not from that moment) until no current match reduces it any more.
+        public float timeUntilClear;
+    }
     
     #region Runtime Methods
     /// <summary>
     /// Returns false and changes nothing when the park cannot afford getCost. Run time must already
     /// be set, because every cost formula depends on it; getCost is called both for the check and
-    /// for the charge.
+    /// for the charge. An advertising campaign gets an effectiveness within the range that
+    /// forecastEffectiveness gives for the same moment.
     /// </summary>
     public bool startCampaign(AbstractCampaign campaign)
     {
@@ -46,7 +73,8 @@
         AdvertisingCampaign advertisingCampaign = campaign as AdvertisingCampaign;
         if (advertisingCampaign != null)
         {
-            float effectiveness = calculateEffectiveness(advertisingCampaign);
+            float effectiveness = calculateOverlapFactor(advertisingCampaign, 0f);
+            effectiveness *= UnityEngine.Random.Range(MIN_RANDOM_FACTOR, MAX_RANDOM_FACTOR);
             advertisingCampaign.setEffectiveness(effectiveness);
         }
 
@@ -67,26 +95,49 @@
     /// Starts at 1 and divides once for each matching campaign. A running match divides by 2 when
     /// it has just started, easing to 1.5 at its end (Lerp clamps t to 0..1). A match in cooldown
     /// divides by 1.5 when it has just ended, easing to 1 after a full run time. Example: one match
-    /// halfway through gives 1/1.75 ≈ 0.571, and the random factor from 0.5 to 1 then gives about
-    /// 0.29 to 0.57.
-    /// </summary>
-    private float calculateEffectiveness(AdvertisingCampaign advertisingCampaign)
+    /// halfway through gives 1/1.75 ≈ 0.571, and the random factor from 0.5 to 1 that startCampaign
+    /// applies then gives about 0.29 to 0.57. Every match is first aged by delay, which can carry a
+    /// running one into its cooldown.
+    /// </summary>
+    private float calculateOverlapFactor(AdvertisingCampaign advertisingCampaign, float delay)
     {
         float effectiveness = 1;
 
         foreach (var runningCampaign in runningCampaigns.Where(c => c.sameCampaign(advertisingCampaign)))
         {
-            effectiveness /= Mathf.Lerp(2f, 1.5f, (float) Mathf.Max(ParkInfo.ParkTime - runningCampaign.started, 1) / (float) runningCampaign.runTime);
+            effectiveness /= getRunningOverlap(runningCampaign, delay);
         }
 
         foreach (var cooldownCampaign in cooldownCampaigns.Where(c => c.sameCampaign(advertisingCampaign)))
         {
-            effectiveness /= Mathf.Lerp(1.5f, 1f, (float) cooldownCampaign.endedFor / (float) cooldownCampaign.runTime);
-        }
-
-        effectiveness *= UnityEngine.Random.Range(0.5f, 1f);
+            effectiveness /= getCooldownOverlap(cooldownCampaign, (float) cooldownCampaign.endedFor + delay);
+        }
 
         return effectiveness;
+    }
+
+    private float getRunningOverlap(AbstractCampaign campaign, float delay)
+    {
+        // Strictly greater: without a delay, a campaign that is over but not ticked yet still
+        // counts as running.
+        float remaining = getRemainingRunTime(campaign);
+        if (delay > remaining)
+        {
+            return getCooldownOverlap(campaign, delay - remaining);
+        }
+
+        float elapsed = (float) Mathf.Max(ParkInfo.ParkTime - campaign.started, 1) + delay;
+        return Mathf.Lerp(OVERLAP_AT_START, OVERLAP_AT_END, elapsed / (float) campaign.runTime);
+    }
+
+    private float getCooldownOverlap(AbstractCampaign campaign, float timeSinceEnd)
+    {
+        return Mathf.Lerp(OVERLAP_AT_END, OVERLAP_AFTER_COOLDOWN, timeSinceEnd / (float) campaign.runTime);
+    }
+
+    private float getRemainingRunTime(AbstractCampaign campaign)
+    {
+        return Mathf.Max((float) campaign.runTime - (float) campaign.runningFor, 0f);
     }
 
     public void tick()
@@ -153,4 +204,42 @@
     /// </summary>
     public IEnumerable<AbstractCampaign> endedCampaigns => new List<AbstractCampaign>(cooldownCampaigns).Concat(pastCampaigns);
 
+    /// <summary>
+    /// Tells what the campaign would get if it were started after delay (park time, not negative),
+    /// provided no other campaign is started until then. Changes nothing and draws no random
+    /// number. Ask before starting the campaign: once it runs, it can count as its own overlap.
+    /// </summary>
+    public EffectivenessForecast forecastEffectiveness(AdvertisingCampaign advertisingCampaign, float delay = 0f)
+    {
+        EffectivenessForecast forecast = new EffectivenessForecast();
+        forecast.overlappingCampaigns = new List<AbstractCampaign>();
+
+        foreach (var runningCampaign in runningCampaigns.Where(c => c.sameCampaign(advertisingCampaign)))
+        {
+            // The rest of the run time is followed by a cooldown of one full run time.
+            addOverlap(ref forecast, runningCampaign, getRemainingRunTime(runningCampaign) + (float) runningCampaign.runTime, delay);
+        }
+
+        foreach (var cooldownCampaign in cooldownCampaigns.Where(c => c.sameCampaign(advertisingCampaign)))
+        {
+            addOverlap(ref forecast, cooldownCampaign, (float) cooldownCampaign.runTime - (float) cooldownCampaign.endedFor, delay);
+        }
+
+        float overlapFactor = calculateOverlapFactor(advertisingCampaign, delay);
+        forecast.lowest = overlapFactor * MIN_RANDOM_FACTOR;
+        forecast.highest = overlapFactor * MAX_RANDOM_FACTOR;
+
+        return forecast;
+    }
+
+    private void addOverlap(ref EffectivenessForecast forecast, AbstractCampaign campaign, float timeUntilClear, float delay)
+    {
+        if (timeUntilClear > delay)
+        {
+            forecast.overlappingCampaigns.Add(campaign);
+        }
+
+        forecast.timeUntilClear = Mathf.Max(forecast.timeUntilClear, timeUntilClear);
+    }
+
 }
